The combo text check for the threshold and overload voltages states the same rules twice: the threshold limits are chosen two times, and the write-back to both controls exists in two near-identical copies. State each rule once, so they cannot drift apart, with every result unchanged.

ComboxNoVolSet starts by giving maxVol and minVol the threshold limits, then tests volflag == 0 and assigns exactly the same two values again. Only volflag == 1 makes any difference, because it switches to the overload limits. The first branch therefore does nothing except suggest that the starting values might be something else. Leaving the initial assignment in place and testing only for 1 says the same thing. It also keeps the result for any other flag value, such as 2, which gets the threshold limits today and still does.

Further down, the two branches on numBVol.Increment differ only in how tmpCV is computed. Setting the combo text and the spinner value is copied in both. The plain case is the even-tenths case with a step of 1, so one expression covers both: divide the tenths by the step, truncate, multiply back. For 12.35 V, the step of 2 gives 123.5 / 2, cast to 61, then 122 and the text "12.2". With a step of 1 it gives 123 and "12.3". Both match the present branches, and the comment above them stays true.

I could divide by Increment itself, which looks more general, but an increment of 5 would then snap to multiples of five tenths, whereas today it falls into the else branch and keeps single tenths. Increment is also a decimal, so it would need a conversion next to the double arithmetic. Mapping it to 2 or 1 avoids both. Dividing a double by 1 changes nothing, so the cast sees the same number as before.

The order of the two writes has to stay: text first, then the spinner value, since change handlers probably react to each of them. A test should pin 12.35 with increments of 2, 1 and 5, within the limits, and check that flags 0 and 1 each reject a value just above their own maximum.

@@ -341,12 +341,7 @@
                 double tmp = Convert.ToDouble(combVol.Text);
                 double maxVol = (double)HotPlugVolSetItems.UThresholdVolMaxArray[0];
                 double minVol = (double)HotPlugVolSetItems.UThresholdVolMinArray[0];
-                if (volflag == 0)
-                {
-                    maxVol = (double)HotPlugVolSetItems.UThresholdVolMaxArray[0];
-                    minVol = (double)HotPlugVolSetItems.UThresholdVolMinArray[0];
-                }
-                else if (volflag == 1)
+                if (volflag == 1)
                 {
                     maxVol = (double)HotPlugVolSetItems.UOverloadVolMaxArray[0];
                     minVol = (double)HotPlugVolSetItems.UOverloadVolMinArray[0];
@@ -360,19 +355,10 @@
                 // With step 2, the value is truncated to an even number of tenths: 12.35 V gives
                 // 123.5 / 2 = 61 after the cast, then 122 tenths and the text "12.2". Otherwise,
                 // 12.35 V truncates to 123 tenths and the text "12.3".
-                if (numBVol.Increment == 2)
-                {
-                    Int32 tmpindex = (Int32)(tmp * 10 / 2);
-                    Int32 tmpCV = tmpindex * 2;
-                    combVol.Text = (tmpCV / 10.0).ToString();
-                    numBVol.Value = tmpCV;
-                }
-                else
-                {
-                    Int32 tmpCV = (Int32)(tmp * 10);
-                    combVol.Text = (tmpCV / 10.0).ToString();
-                    numBVol.Value = tmpCV;
-                }
+                Int32 step = numBVol.Increment == 2 ? 2 : 1;
+                Int32 tmpCV = (Int32)(tmp * 10 / step) * step;
+                combVol.Text = (tmpCV / 10.0).ToString();
+                numBVol.Value = tmpCV;
 
                 return true;
             }
